A Seeker's Meditate gates and the short settle delay are tracked by the player's master, but both really belong to the body. When a player's body is replaced during the pregame window, for example by a revive or a body swap, the new body under the same master is handled as already settled and already prepared. It is touched at once with no settle delay, and it never gets its gates, so the player can start the trial at zero gates. A replacement body should wait out its own settle delay and get its own Seeker preparation. Health should still be restored at most once per player.

Today the loop in PrepareCore takes `body.master.GetInstanceID()` as the single key, called `player`, for three separate jobs. It indexes `firstSeen`, which holds the settle delay. It is passed to PrepareSeeker, which gives it to `window.HasPreparedSeeker` and `window.MarkSeekerPrepared`. It is also passed to PrepareHealth. The field comment says this openly: entries are never removed, "so the settle delay applies once per master". The comment inside the loop describes something else, though: "a newly seen body waits 0.12 seconds". The code and that comment disagree, and the comment describes the behaviour that is actually needed.

The settle delay exists so a body that has just appeared gets a moment before we reach into its components: the SeekerController and its skill slot, the helmet's attachment instance and its state machine. Those belong to the body, not the master. Suppose a master already has a `firstSeen` time from an earlier body. Its replacement body then passes `Time.fixedTime - observedAt < 0.12f` on the very first pass that sees it, because the stored time is old. So the one protection the delay is meant to give is missing at exactly the moment a fresh body appears.

The Seeker case is worse. Gates counts ChakraBuff stacks plus Revitalize, and buffs live on the body. When a Seeker's first body has been filled to seven gates, `MarkSeekerPrepared` records the master. A new body under that master starts with no chakra buffs. `HasPreparedSeeker` still answers true for the master, so PrepareSeeker returns early on every later pass, and the player enters the trial with nothing. The "prepared" state describes a body that no longer exists.

Here is a concrete case. Master M's first body A is first seen at 5.00, skipped at 5.08 and prepared at 5.16. That pass fills seven gates and marks M. Later A is gone, and its replacement B is first seen on the pass at 6.08. With the present lines, `firstSeen[M]` is still 5.00. The difference 6.08 − 5.00 is well over 0.12, so B is processed straight away. Then `HasPreparedSeeker(M)` is true, so B keeps zero gates until the window closes. With the new lines, B gets its own entry at 6.08 and is skipped at 6.08 and at 6.16, where the difference is 0.08. It is prepared at 6.24, where the difference is 0.16. The Seeker check is then asked about B's ID, which is unmarked, so the gate loop runs and fills B.

So I key the settle delay and the Seeker mark by `body.GetInstanceID()`, and keep `player`, the master ID, for health. Health is deliberately "restored at most once per player". It makes up, once, for the Eclipse starting penalty, and a revived body should not get a second free refill from this component. Faraday and Helmet take no key at all. They already look only at the body on each pass and only raise buff counts, so they need no change.

I considered a simpler fix: clear a master's Seeker mark and `firstSeen` entry when its body changes. That would mean storing the last body seen for each master and comparing it on every pass. It is more state to reach the same result, and it still mixes body facts into a master-keyed table. Keying directly by body says what is meant. PreparationWindow's Seeker methods already take a plain int. So I can pass the body ID through the same calls, and PreparationWindow needs no change. It is probably a simple set of IDs kept apart from the health marks, but that still has to be checked. If it compared those IDs against masters anywhere, body IDs would not match.

Keying `firstSeen` by body brings one real consequence. Masters last the whole trial, so the old "never removed" rule cost nothing. Bodies come and go, though, so each replacement would leave a dead entry behind. I now drop entries whose bodies are no longer in `CharacterBody.readOnlyInstancesList` at the end of each pass. A body that has been destroyed does not come back, so its entry can never matter again.

Pruning forces a small reshape of the loop's first condition. The present guard combines `!body` with the player-controlled and alive checks in one `continue`. I need to record every present body before those filters. Otherwise a dead or non-player body would drop out of the present set. A dead player body that is still in the list would then lose its entry while it is still present. Recording presence before the filters keeps the rule simple: an entry lives exactly as long as its body is in the instance list.

Reusing two collections that live as fields, one set of present IDs and one list of stale keys, keeps the pass that runs about every 0.08 seconds from allocating new collections. The stale list also avoids changing the dictionary while enumerating its keys, which would throw. Because of Prepare's outer catch, that exception would close preparation for the whole trial.

The pruning runs only when the loop runs. That happens after the window is observed and the safekeep controller reports safekept inventories. When an early return skips a pass, the entries stay, which is harmless because nothing reads them on that pass. The final pass prunes too, and it still ignores the delay, as before.

Edge cases: a null entry in the instance list is now skipped before its ID is taken, just as the combined guard skipped it before. A body whose master is missing is still skipped before `player` is computed. A non-Seeker replacement body gets only the settle delay, which is the intended behaviour. For an Acolyte body swap, health is already refused for Acolyte bodies, so the only new effect is a 0.12-second wait before the item features touch the swapped body.

Several comments become false and must be corrected. The file header's "per-player settle delay" becomes per-body. The `firstSeen` documentation now describes body keys and pruning. In PrepareSeeker, "the player stays unmarked" and "The player is marked only when all seven gates are confirmed" now refer to the body. I rename PrepareSeeker's parameter to `bodyId` so the call site reads correctly. The method is private, so no caller outside the file is affected.

A test should pin down four things. First, a master whose first body was fully prepared gets a second body filled to seven gates after that body's own delay. Second, the second body is not touched on the pass where it first appears, nor on the next one. Third, health is not restored a second time for the same master. Fourth, after a body leaves the instance list, its `firstSeen` entry is gone on the next pass, while a dead body still in the list keeps its entry.

@@ -3,7 +3,7 @@
  * living player-controlled body a head start: full health on Eclipse difficulties, a Meditate
  * Seeker's gates filled, and Faraday and helmet buffs raised to a configured share. FixedUpdate
  * calls Prepare about every 0.08 seconds until the window closes. Prepare can also be called with
- * finalPass to skip the per-player settle delay. Each feature runs on its own so one failure
+ * finalPass to skip the per-body settle delay. Each feature runs on its own so one failure
  * leaves the others active, while a failure anywhere else closes preparation for the rest of the
  * trial. Item features ask TrialVariantFilter whether an Abyss trial must be excluded.
  */
@@ -26,10 +26,22 @@
         private TrialController controller;
         private readonly PreparationWindow window = new PreparationWindow();
         /// <summary>
-        /// Maps a master's instance ID to the fixed time it was first seen alive; entries are never
-        /// removed, so the settle delay applies once per master.
+        /// Maps a body's instance ID to the fixed time it was first seen alive. Keying by body rather
+        /// than by master means a replacement body under the same master, such as one created by a
+        /// revive or a body swap, waits out its own settle delay. Entries for bodies that have left
+        /// the instance list are dropped at the end of each pass.
         /// </summary>
         private readonly Dictionary<int, float> firstSeen = new Dictionary<int, float>();
+        /// <summary>
+        /// Instance IDs of the bodies seen in the current pass, reused between passes to find
+        /// firstSeen entries whose bodies no longer exist.
+        /// </summary>
+        private readonly HashSet<int> presentBodies = new HashSet<int>();
+        /// <summary>
+        /// Scratch list of firstSeen keys to drop, reused between passes so the dictionary is not
+        /// changed while its keys are enumerated.
+        /// </summary>
+        private readonly List<int> staleBodies = new List<int>();
         /// <summary>
         /// Names of features that have already logged an error, so each failure is logged once per
         /// component rather than on every tick.
@@ -79,20 +91,30 @@
             // inventories are safekept.
             if (controller.inventorySafekeepController && !controller.inventorySafekeepController.hasSafekeptInventories) return;
 
+            presentBodies.Clear();
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
-                if (!body || !body.isPlayerControlled || !body.master || !body.healthComponent || !body.healthComponent.alive) continue;
+                if (!body) continue;
+                int bodyId = body.GetInstanceID();
+                // Recorded before the other checks, so a body keeps its firstSeen entry for as long
+                // as it is in the instance list, alive or not.
+                presentBodies.Add(bodyId);
+                if (!body.isPlayerControlled || !body.master || !body.healthComponent || !body.healthComponent.alive) continue;
+                // Health is tracked per master so a player is restored at most once, while the settle
+                // delay and the Seeker gates, which live on the body, are tracked per body.
                 int player = body.master.GetInstanceID();
-                if (!firstSeen.TryGetValue(player, out float observedAt)) firstSeen[player] = observedAt = Time.fixedTime;
+                if (!firstSeen.TryGetValue(bodyId, out float observedAt)) firstSeen[bodyId] = observedAt = Time.fixedTime;
                 // On normal passes a newly seen body waits 0.12 seconds: first seen at 5.00, it is
-                // skipped at 5.08 and prepared at 5.16. A final pass prepares it at once.
+                // skipped at 5.08 and prepared at 5.16. This holds for a replacement body under a
+                // master seen earlier as well. A final pass prepares it at once.
                 if (!finalPass && Time.fixedTime - observedAt < 0.12f) continue;
 
-                TryFeature("Seeker", () => PrepareSeeker(body, player));
+                TryFeature("Seeker", () => PrepareSeeker(body, bodyId));
                 TryFeature("Health", () => PrepareHealth(body, player));
                 TryFeature("Faraday", () => PrepareFaraday(body));
                 TryFeature("Helmet", () => PrepareHelmet(body));
             }
+            ForgetMissingBodies();
             // Warns only on the final pass, and only if an enabled item option excludes Abyss
             // while the variant is still unresolved; in that case AllowsPreparation refused those
             // items.
@@ -103,6 +125,18 @@
                 Plugin.Log.LogWarning("Could not identify the chosen trial's configured objective before the timer started. " +
                                       "Item preparation with 'Exclude Trial of the Abyss' checked was left off for this trial. " +
                                       "Health and Seeker preparation are independent of this check.");
+        }
+
+        /// <summary>
+        /// Drops firstSeen entries for bodies that were not in the instance list on this pass. A
+        /// destroyed body does not return to the list, so its entry is no longer needed.
+        /// </summary>
+        private void ForgetMissingBodies()
+        {
+            staleBodies.Clear();
+            foreach (int bodyId in firstSeen.Keys)
+                if (!presentBodies.Contains(bodyId)) staleBodies.Add(bodyId);
+            foreach (int bodyId in staleBodies) firstSeen.Remove(bodyId);
         }
 
         private void TryFeature(string name, Action action)
@@ -139,11 +173,13 @@
             window.MarkHealthPrepared(player);
         }
 
-        private void PrepareSeeker(CharacterBody body, int player)
+        private void PrepareSeeker(CharacterBody body, int bodyId)
         {
             // Only progress a Seeker whose special skill is exactly Meditate, use the built-in
-            // gate command, then confirm that the networked buffs exist.
-            if (!Plugin.Settings.Seeker.Value || window.HasPreparedSeeker(player)) return;
+            // gate command, then confirm that the networked buffs exist. Marks are kept per body,
+            // because the gates are buffs on the body: a replacement body under the same master
+            // starts without them and is prepared again.
+            if (!Plugin.Settings.Seeker.Value || window.HasPreparedSeeker(bodyId)) return;
             SeekerController seeker = body.GetComponent<SeekerController>();
             if (!seeker || !seeker.specialSkillSlot || !seeker.meditateSkillDef) return;
             if (seeker.specialSkillSlot.baseSkill != seeker.meditateSkillDef) return;
@@ -155,7 +191,7 @@
                 int before = Gates(body);
                 if (before >= 7) break;
                 seeker.CmdIncrementChakraGate();
-                // If a command adds no gate, a warning is logged once and the player stays
+                // If a command adds no gate, a warning is logged once and the body stays
                 // unmarked, so later passes try again.
                 if (Gates(body) <= before)
                 {
@@ -165,9 +201,9 @@
                     return;
                 }
             }
-            // The player is marked only when all seven gates are confirmed, so a partial result is
+            // The body is marked only when all seven gates are confirmed, so a partial result is
             // retried.
-            if (Gates(body) >= 7) window.MarkSeekerPrepared(player);
+            if (Gates(body) >= 7) window.MarkSeekerPrepared(bodyId);
         }
 
         /// <summary>
